Phonetic suggestions are hard to use today. When sound matching is on, sound-alike words are sorted alphabetically together with real prefix matches, so a loosely related word can appear above the exact word typed and push it off the first page. Sound matching also compares the full code of the text typed so far, so a partly typed word such as "Smy" finds nothing that sounds like it. Suggestions should list exact and prefix matches first, then sound-alikes by closeness, and should find sound-alikes while a word is still being typed.

Suggest filters the words by publication and keeps a word when Query.StartsWith(w.Word, searchText) holds, or, with enablePhonicEnhancedSearch, when Soundex(w.Word) equals the Soundex code of the search text. Everything that survives is ordered by the word alone with StringComparer.OrdinalIgnoreCase and then paged through Query.Page. The ordering pays no attention to how a word matched. An exact hit, a prefix hit and a word that only shares a four-character code all carry the same weight.

The cost shows in a small case. Say the words are "Raybird", "Robert", "Roberts" and "Rupert", and the user types "Robert" with phonic search on. Soundex gives "R163" for all four: Raybird codes as R, then B=1, R=6, D=3. The current order is Raybird, Robert, Roberts, Rupert. The word the user typed in full sits second, behind a word that only sounds vaguely like it. With a small limit, paging happens after this ordering, so the exact word can fall onto a later page than unrelated sound-alikes.

The second weakness is in the phonetic test itself. Soundex pads to four characters, so the code of any search text with letters is always a complete code. Typing "Smy" gives "S500", and "Smith" gives "S530". They are not equal, and "Smith" does not start with "Smy", so the word is missed. Phonetic search only helps once the user has typed a whole word, which is the wrong moment for a suggestion service. Partial input carries a usable signal, though. The unpadded code of "Smy" is "S5", and the unpadded code of "Smith" is "S53", which starts with it.

I want to keep the set of words that match without phonic search exactly as it is. So the prefix test still goes through Query.StartsWith, whatever case rules it applies. I only split its hits into two tiers. A hit that also equals the search text ignoring case, the same comparison Lookup uses, is Exact. Every other hit is Prefix. An exact match always passes the prefix test, so this split neither adds nor drops words. Without phonic search, ranking reduces to Exact before Prefix, with alphabetical order inside each tier as before. The only difference a caller without phonic search would see is the exact word moving to the top. That is the point of the change.

For phonic search I keep the old rule as its own tier, SoundsAlike, meaning the padded codes are equal. Below it I add SoundsLikeTyped, where the word's unpadded code starts with the unpadded code of the search text. I require that partial code to have at least two characters, the first letter plus one digit. Without that limit, typing a single letter, or a word like "Lee" whose only consonants code to nothing, would produce a one-character code such as "L". That code would then pull in every word that starts with L, which is noise rather than a sound match. With the limit in place, "Lee" behaves as it did before: only words whose padded code is "L000" match by sound.

To rank matches I put the tiers into a private enum whose declaration order is the sort order, with None last and filtered out. I chose an enum over nested OrderBy conditions on booleans. An enum names each tier, and its order can be read at a glance. It also keeps Suggest a single pipeline: project each word with its rank, drop None, order by rank, then by closeness, then by the word. A separate Rank method holds the tier logic so the query stays readable.

Inside the phonetic tiers I order by a case-insensitive Levenshtein distance between the word and the search text. In the earlier example, Rupert is two substitutions away from Robert, while Raybird needs at least a substitution, an insertion and two more changes. The new order becomes Robert (Exact), Roberts (Prefix), Rupert, then Raybird. For Exact and Prefix the distance key is zero, so those tiers stay alphabetical. I considered sorting prefix hits by length as well, but that would change an order users already see for non-phonic searches, and the task does not ask for it. The distance is a two-row dynamic program over upper-cased text, so it costs little per word and treats null as empty, the same way Soundex does.

Soundex needs to expose its unpadded form. The code already builds the letter and digits in a StringBuilder and pads at the end, so I move the body into SoundexDigits. That method returns the code cut to four characters without padding, and an empty string for text with no A to Z letters. Soundex becomes a thin wrapper that pads to four, and it must keep returning "" for letterless text. A plain PadRight on "" would give "0000", and that would make letterless search text suddenly match letterless words under a different code than before. I guard that case explicitly. The comments about padding and the empty code move to where they are now true. The example "A gives A000" belongs to Soundex, and "A gives A" belongs to the digits.

Rank computes the word's unpadded code with SoundexDigits and calls Soundex separately for the padded comparison. Its padded form equals Soundex(word) for any text with letters. For letterless text the unpadded code is "", and I compare with Soundex's convention in mind: an empty code only equals the search sound when that sound is also "". To keep this airtight, I compare the result of Soundex(word) directly against sound. That reuses the wrapper's rule rather than repeating it.

Edge cases. A null searchText reaches Query.StartsWith exactly as before, so whatever that method does with null still applies. Soundex and SoundexDigits treat null as empty, and EditDistance does too. Publication filtering runs first and is unchanged. Words shared by several publications still produce one suggestion per publication, as before, and they sort next to each other because their rank and distance are equal. The paging call is untouched and still receives an ordered sequence.

A test should pin down several things. With phonic search off, the same words are returned, in alphabetical order except that an exact match comes first. With phonic search on, the Raybird/Robert/Roberts/Rupert set should come back as Robert, Roberts, Rupert, Raybird. Typing "Smy" should return "Smith" only when phonic search is on. Typing "Lee" should not return every L word. Letterless input should still match only letterless words by sound.

The file's header comment says Suggest matches by sound using the American Soundex code of both texts. That is still true, but it now misses the ranking and the partial-code match, so I extend it. A reader of the service should learn from the top of the file that results are ranked and that partly typed words can match by sound.

Callers keep the same signature and return type, and the host registration through OpenWeb for the Reference endpoint needs nothing new. Nothing in the stored reference data changes. The only differences a client notices are the order of suggestions, and with phonic search on, the extra sound-alike matches for partly typed words.

@@ -1,7 +1,10 @@
 /*
  * Answers word suggestions, definitions, publication lists and an RSS sample of recent words from
  * reference.json, which every call reads again. Suggest can also match words by sound, using an
- * American Soundex code computed for both the search text and each word. Publications can narrow
+ * American Soundex code computed for both the search text and each word; a partly typed word
+ * matches words whose code starts with its unpadded code. Suggestions are ranked: exact matches,
+ * then prefix matches, then sound-alikes ordered by how few letter changes separate them from
+ * the search text. Publications can narrow
  * the list to those the signed-in session's claims name, which it learns through
  * AuthenticationService.CurrentSession.
  */
@@ -18,16 +21,80 @@
 {
     public class ReferenceService : IReference
     {
+        /// <summary>
+        /// How a word matched the search text; lower values sort first.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            SoundsAlike,
+            SoundsLikeTyped,
+            None
+        }
+
         public CollectionResponse<Suggestions> Suggest(int limit, int start, string searchText, int[] publications, bool enablePhonicEnhancedSearch)
         {
             string sound = Soundex(searchText);
+            // The unpadded code of what has been typed so far, so "Smy" gives "S5".
+            string partialSound = SoundexDigits(searchText);
             // A null or empty publications array applies no publication filter.
             IEnumerable<Suggestion> matches = ReferenceData.Read().Words
                 .Where(w => publications == null || publications.Length == 0 || publications.Contains(w.PublicationId))
-                .Where(w => Query.StartsWith(w.Word, searchText) || enablePhonicEnhancedSearch && Soundex(w.Word) == sound)
-                .OrderBy(w => w.Word, StringComparer.OrdinalIgnoreCase)
-                .Select(w => new Suggestion { Word = w.Word, PublicationId = w.PublicationId });
+                .Select(w => new { Word = w, Rank = Rank(w.Word, searchText, enablePhonicEnhancedSearch, sound, partialSound) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                // Sound-alikes closest in spelling come first; exact and prefix matches stay alphabetical.
+                .ThenBy(m => m.Rank >= MatchRank.SoundsAlike ? EditDistance(m.Word.Word, searchText) : 0)
+                .ThenBy(m => m.Word.Word, StringComparer.OrdinalIgnoreCase)
+                .Select(m => new Suggestion { Word = m.Word.Word, PublicationId = m.Word.PublicationId });
             return Query.Page<Suggestions, Suggestion>(matches, limit, start);
+        }
+
+        /// <summary>
+        /// Ranks one word against the search text. Exact and prefix matches need
+        /// Query.StartsWith; sound matches need enablePhonicEnhancedSearch.
+        /// </summary>
+        private static MatchRank Rank(string word, string searchText, bool phonic, string sound, string partialSound)
+        {
+            if (Query.StartsWith(word, searchText))
+                return string.Equals(word, searchText, StringComparison.OrdinalIgnoreCase) ? MatchRank.Exact : MatchRank.Prefix;
+            if (!phonic)
+                return MatchRank.None;
+            if (Soundex(word) == sound)
+                return MatchRank.SoundsAlike;
+            // A partial code needs the first letter and at least one digit, or a single letter
+            // would match every word that starts with it.
+            if (partialSound.Length >= 2 && SoundexDigits(word).StartsWith(partialSound, StringComparison.Ordinal))
+                return MatchRank.SoundsLikeTyped;
+            return MatchRank.None;
+        }
+
+        /// <summary>
+        /// Levenshtein distance ignoring case: the fewest single-letter insertions, deletions and
+        /// substitutions that turn one text into the other.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = (a ?? "").ToUpperInvariant();
+            b = (b ?? "").ToUpperInvariant();
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         public string Lookup(string searchTerm)
@@ -72,9 +139,21 @@
         }
 
         /// <summary>
-        /// American Soundex: the first letter, then up to three digits for the consonants that follow.
+        /// American Soundex: the first letter, then up to three digits for the consonants that follow,
+        /// padded with zeros to four characters, so "A" gives "A000".
         /// </summary>
         private static string Soundex(string word)
+        {
+            string digits = SoundexDigits(word);
+            // Text with no A to Z letters codes as "", which equals only the code of other
+            // letterless text.
+            return digits.Length == 0 ? "" : digits.PadRight(4, '0');
+        }
+
+        /// <summary>
+        /// The Soundex code without padding, cut to four characters: "Smy" gives "S5" and "A" gives "A".
+        /// </summary>
+        private static string SoundexDigits(string word)
         {
             // One digit for each letter A to Z, looked up by the letter minus 'A'; '0' marks a
             // letter that adds no digit.
@@ -82,8 +161,7 @@
             // Anything outside A to Z after upper-casing is dropped, so "O'Neil" is coded as
             // ONEIL.
             string letters = new string((word ?? "").ToUpperInvariant().Where(c => c >= 'A' && c <= 'Z').ToArray());
-            // Text with no A to Z letters codes as "", which equals only the code of other
-            // letterless text.
+            // Text with no A to Z letters has no code at all.
             if (letters.Length == 0)
                 return "";
             StringBuilder sound = new StringBuilder().Append(letters[0]);
@@ -100,8 +178,8 @@
                 if (letter != 'H' && letter != 'W')
                     last = code;
             }
-            // Pads with zeros and cuts to four characters, so "A" gives "A000".
-            return sound.ToString().PadRight(4, '0').Substring(0, 4);
+            // Cuts to four characters without padding; Soundex does the padding.
+            return sound.Length > 4 ? sound.ToString(0, 4) : sound.ToString();
         }
     }
 
